When a launch request carries more than one of the keys that mark its kind, such as a casting key together with Caller set to usbcam, or the fullscreen-app key beside either, the recorded launch type is whichever key happens to be read last. MobileControl and MultiViewControl overwrite each other in the same way. The same request can therefore be treated differently depending only on key order. The outcome should be fixed: casting first, then USB camera, then auto-rotation, with a non-empty MobileControl ahead of MultiViewControl. Requests carrying just one of these keys must behave as they do today.

ParseAppControlEvent walks the extra-data keys and lets the switch write its conclusions directly. A casting or CastingControl key sets controlType to Casting, Caller equal to usbcam sets it to UsbCam, and the mere presence of __K_EX_FULLSCREEN_APP sets it to AutoRotation. Nothing checks whether an earlier key has already decided, so the last matching key wins. The summary above the method even admits that the result depends on key order.

That order is not something a sender means to express. The extra data is a set of named values, and I see no promise in this method that the keys come back in the order they were added. A launch type that varies with enumeration order is an accident, and it matters because the value goes straight into SetLaunchInfo on the shared MVInfoController, which later handling probably consults to decide how to treat the request.

Take a request with casting and Caller=usbcam. If casting is read first, the present switch stores Casting and then replaces it with UsbCam. If Caller is read first, the same two pairs end as Casting. Once the decision waits until the loop is over, both orders give Casting. Likewise, usbcam plus the fullscreen-app key ends today as AutoRotation or UsbCam depending on the order, and becomes UsbCam in both.

The ranking needs a reason, since any fixed order would remove the randomness. A casting key states what is being asked for, so it goes first. Caller=usbcam states who is asking, which is still specific. The fullscreen-app key is matched on presence alone, whatever its value, and reads more like context that accompanies a request than a statement of its purpose, so it should decide only when neither of the others is there. This is a judgement from the names and the way the keys are matched, and it is worth confirming with whoever owns the sending side.

I could guard each assignment inside the switch, for example by letting UsbCam be written only when controlType is not already Casting. That spreads the ranking over several cases, and each one has to know about the others. Recording plain facts in the loop and ranking them in one if/else chain afterwards keeps the rule readable in one place. It also absorbs the existing Invalid test: none of the three key-driven types is Invalid, so falling through to GetLaunchType in the last branch happens in exactly the cases where it happens now, with the same arguments.

The mobile request value has the same flaw, because MobileControl and MultiViewControl share one case body and the later one overwrites the earlier. With MobileControl=A and MultiViewControl=B the out parameter is A or B by chance. I keep the two values apart and prefer MobileControl when it is non-empty, so the answer is always A. An empty MobileControl carries no request, so it should not hide a real value in the other key. With neither key present the result is still the empty string, and with only one of them it is that key's value, as before.

Some things need to stay put. Every pair still goes into args.control, launchstyle, LaunchBy and LaunchData are read as before, and the Preloading exception before SetLaunchInfo is untouched. The out parameter mobileRequestValue is no longer initialised at the top, so it has to be assigned unconditionally after the loop for the method to compile. The summary and the comments on the Caller and fullscreen-app cases have to describe the new ranking.

A test should feed the same pairs in both orders and expect equal results: casting with usbcam gives Casting, usbcam with the fullscreen-app key gives UsbCam, and all three together give Casting. It should also pin the single-key cases, a Caller other than usbcam falling through to GetLaunchType, and MultiViewControl being used when MobileControl is empty.

@@ -273,8 +273,9 @@
 
         /// <summary>
         /// Copies every extra-data pair into args.control and derives the launch parameters from
-        /// known keys. controlType is overwritten by each matching key, so when both "casting" and
-        /// "Caller"="usbcam" are present the result depends on key order. If no key sets it,
+        /// known keys. The order of the keys does not matter: a casting key wins over
+        /// "Caller"="usbcam", which wins over "__K_EX_FULLSCREEN_APP", and a non-empty
+        /// "MobileControl" wins over "MultiViewControl". If none of the type keys is present,
         /// GetLaunchType decides. Example: only launchstyle="preset" gives Preset, and
         /// SetLaunchInfo(Preset, Unknown, "") is stored.
         /// </summary>
@@ -282,9 +283,13 @@
         {
             AppControlEventArgs args = new AppControlEventArgs();
             MVLaunchData.MVLaunchBy launchBy = MVLaunchData.MVLaunchBy.Unknown;
-            LaunchInfo.LaunchTypeEnum controlType = LaunchInfo.LaunchTypeEnum.Invalid;
             string launchData = string.Empty;
-            mobileRequestValue = "";
+            // Only collected while the keys are read; they are ranked after the loop.
+            bool isCasting = false;
+            bool isUsbCam = false;
+            bool isAutoRotation = false;
+            string mobileControl = string.Empty;
+            string multiViewControl = string.Empty;
             launchStyle = "";
 
             AppControl.ExtraDataCollection extraData = e.ReceivedAppControl.ExtraData;
@@ -305,8 +310,10 @@
                         launchStyle = value;
                         break;
                     case "MobileControl":
+                        mobileControl = value;
+                        break;
                     case "MultiViewControl":
-                        mobileRequestValue = value;
+                        multiViewControl = value;
                         break;
                     case "LaunchBy":
                         // A value that is not a MVLaunchBy name leaves launchBy as Unknown.
@@ -320,19 +327,19 @@
                         break;
                     case "casting":
                     case "CastingControl":
-                        controlType = LaunchInfo.LaunchTypeEnum.Casting;
-                        break;
-                    // A Caller value other than usbcam leaves controlType unchanged.
+                        isCasting = true;
+                        break;
+                    // A Caller value other than usbcam has no say in the launch type here.
                     case "Caller":
                         if (value.Equals("usbcam"))
                         {
-                            controlType = LaunchInfo.LaunchTypeEnum.UsbCam;
+                            isUsbCam = true;
                         }
                         break;
-                    // The presence of this key alone marks an auto-rotation launch, whatever its
-                    // value.
+                    // The presence of this key, whatever its value, marks an auto-rotation launch
+                    // unless a casting or usbcam key is present too.
                     case "__K_EX_FULLSCREEN_APP":
-                        controlType = LaunchInfo.LaunchTypeEnum.AutoRotation;
+                        isAutoRotation = true;
                         break;
                     default:
                         break;
@@ -342,7 +349,23 @@
                 args.control.Add(key, value);
             }
 
-            if (controlType == LaunchInfo.LaunchTypeEnum.Invalid)
+            // An empty MobileControl does not hide a value sent with MultiViewControl.
+            mobileRequestValue = string.IsNullOrEmpty(mobileControl) ? multiViewControl : mobileControl;
+
+            LaunchInfo.LaunchTypeEnum controlType;
+            if (isCasting)
+            {
+                controlType = LaunchInfo.LaunchTypeEnum.Casting;
+            }
+            else if (isUsbCam)
+            {
+                controlType = LaunchInfo.LaunchTypeEnum.UsbCam;
+            }
+            else if (isAutoRotation)
+            {
+                controlType = LaunchInfo.LaunchTypeEnum.AutoRotation;
+            }
+            else
             {
                 controlType = GetLaunchType(launchStyle, e.ReceivedAppControl.CallerApplicationId, launchBy);
             }
